Several UV settings on the tile quad are stored on the component but never reach what is drawn. The flip calls only rearrange the public UV array: the mesh keeps showing the unflipped sprite, and `flipx` and `flipy` are never updated. Re-initialising the quad also drops any flip. `gapUvx` and `gapUvy` are serialized but ignored.

Wanted: flipping changes the rendered mesh, the flip state is recorded and reapplied on every init, and a non-zero gap pulls the UVs in from the rect edges. This stops neighbouring atlas texels from bleeding into the tile.

Today `Init` computes the four corner UVs straight from the sprite rect divided by the texture size, and `InitQuad` copies them into the mesh. It then leaves `intUvs` pointing at the same array as `tempUvs`. `FlipX`, `FlipY` and `FlipXY` build a new array from `tempUvs` and assign it to `intUvs`, and that is all they do. The comment in `FlipY` says so plainly: only intUvs changes, not the mesh. A flip is therefore visible only to code that reads `intUvs` afterwards, such as `InitShaderUV`. The first UV channel the renderer samples keeps the unflipped corners.

The component does have public `flipx` and `flipy` fields, hidden in the inspector, plus `gapUvx` and `gapUvy`. Nothing in this class writes or reads any of them. So a flip leaves no trace that survives a re-init. `EditorInit` always runs `Init`, which rebuilds `tempUvs` and resets `intUvs` to the unflipped array. Whatever flip was applied is silently lost. The gap fields are serialized values with no effect at all.

I want three things. A flip should write its result into the mesh. A flip should record itself in `flipx` and `flipy`. `Init` should reapply those flags after rebuilding the UVs. Separately, `Init` should inset the corners by the gap before anything is built. Both pieces serve one aim: the UV settings kept on the component decide what is drawn.

The awkward part is `ResetTempUvs`. It makes the current, possibly flipped, `intUvs` the new base. After that, `FlipX(true)` flips relative to an already flipped base. If `flipx` simply mirrored the argument of the last call, it would describe the UVs relative to the wrong base. A later `Init` would then rebuild from the unflipped sprite and apply the wrong flip.

The four flip states form a small group: identity, X, Y and both. Each is its own inverse, and X and Y commute. So I can track the flip already baked into `tempUvs` in two private fields, `baseFlipX` and `baseFlipY`. The flip relative to the unflipped sprite is then the base XOR the operation. `ResetTempUvs` copies the current flags into the base fields. `InitQuad` clears them, because it rebuilds `tempUvs` from the sprite. `tempUvs` is already a serialized field, and the base flags have to travel with it. Otherwise a reloaded scene could pair a flipped base with flags that claim it is unflipped. I mark them `SerializeField, HideInInspector` like `tempUvs`.

The flag semantics must match what the flip methods already produce. `FlipX(b)` and `FlipY(b)` both start from `tempUvs` and replace any earlier flip, so each call fully determines `intUvs`. `FlipX(b)` therefore sets `flipx` to `baseFlipX ^ b` and sets `flipy` back to `baseFlipY`. `FlipY` is the mirror image. `FlipXY` sets both flags to the negation of the base. Checking this against the known caller sequence, starting from an unflipped base, works out as follows. `FlipX(true)` gives X only. `FlipY(true)` gives Y only. `FlipXY()` gives both. `FlipX(false)` gives neither, and `intUvs` is back to `tempUvs`, which is exactly what it holds there today.

To avoid three hand-written swap blocks plus a fourth composite in `InitQuad`, I add one helper, `FlipUvs(src, fx, fy)`. It copies the array, applies the vertical swap (0↔3, 1↔2), then the horizontal swap (0↔2, 1↔3). On [t0,t1,t2,t3] with only fx it yields [t2,t3,t0,t1], the same as `FlipX(true)` today. Only fy yields [t3,t2,t1,t0], as `FlipY(true)` does. Both yield [t3,t2,t1,t0] and then [t1,t0,t3,t2], which is what `FlipXY` computes by calling `FlipY(true)` and swapping. The values the flips put in `intUvs` stay identical.

The `false` branches keep assigning `tempUvs` itself rather than a copy, so reference behaviour does not shift either. The helper returns an unswapped copy for arrays that are not length 4. Today's code would throw for shorter arrays, but the quad always has four vertices.

Writing to the mesh goes through `ApplyUvsToMesh`. It skips when `mesh` or `intUvs` is null, or when the vertex count does not match the UV count. The count check matters because `tempUvs` is serialized. It can be non-null on an object whose `mesh` reference is missing or belongs to a different shape, and assigning `mesh.uv` with a mismatched length would only log an error. In `InitQuad` I call it only when a flip is actually set. In the unflipped case `mesh.uv` was just assigned from `tempUvs` a few lines earlier.

For the gap, `InsetUvs` runs in `Init` right after the four corners are computed and before `texSize` and `InitQuad`. It moves corner 0 by (+gx,+gy), corner 1 by (−gx,−gy), corner 2 by (−gx,+gy) and corner 3 by (+gx,−gy), which follows the corner order documented in `Init`. Each gap is clamped between zero and half the UV span of the rect. A negative value would otherwise push the UVs outward, which is the opposite of what a gap is for. An oversized value would make the corners cross and mirror the tile.

Take the example from the existing comment: a 32x32 rect at (32,0) on a 128x64 texture. Today uvs[0]=(0.25,0) and uvs[1]=(0.5,0.5). With gapUvx=0.01 and gapUvy=0.02, the new lines give uvs[0]=(0.26,0.02), uvs[1]=(0.49,0.48), uvs[2]=(0.49,0.02) and uvs[3]=(0.26,0.48). With both gaps at their default of zero the early return leaves the array untouched, so existing tiles render exactly as before.

I deliberately keep the gap in UV units rather than pixels. The field names say `Uv`, and the values may already be stored in scenes. Reinterpreting them as pixels would change what saved data means. The vertex positions still come from `texSize`, the full rect in pixels, so the quad's world size does not shrink. Only the sampled region does, which is the point of a bleed gap.

Callers will notice a few differences. After any flip call, `mesh.uv` holds the flipped corners and `flipx` and `flipy` are updated. If `flipx` or `flipy` is true when `EditorInit` runs, `intUvs`, and therefore anything `InitShaderUV` derives afterwards, starts out flipped instead of plain. A non-zero gap changes the UVs. With defaults and the usual init-then-flip sequence, every value in `intUvs` is the same as now. The shader channels from `InitShaderUV` are unchanged too, since that method still reads `intUvs` and nothing else. The comments in the file header, in `InitQuad` and in `FlipY` claim that the mesh is untouched or that the arrays are always shared, so I rewrite them.

A test should check several things. After `FlipX(true)`, `mesh.uv` equals `intUvs`, `flipx` is true and `flipy` is false. After `FlipXY()` both flags are true. After `FlipX(false)` both are false and `mesh.uv` matches the unflipped UVs. Setting `flipy = true` and calling `EditorInit` should yield [u3,u2,u1,u0] in both `intUvs` and the mesh. Calling `ResetTempUvs` after `FlipX(true)` and then `FlipY(true)` should leave both flags true. A gap case should pin the inset corners for the 128x64 example, and an oversized gap should collapse the corners to the centre rather than crossing them.

@@ -2,8 +2,10 @@
  * Builds a one-quad mesh that shows a sprite's rectangle from its texture. EditorInit makes sure a
  * Mesh exists, and Init then derives the corner UVs, pixel size and pivot offset from the sprite
  * rect. mQuad turns these into vertices, UVs, colors and two triangles, and InitQuad copies the
- * result into the mesh. The UVs are also kept in intUvs, which FlipX, FlipY and FlipXY rearrange
- * using tempUvs as their base, and InitShaderUV derives extra UV channels from intUvs.
+ * result into the mesh. Before that, gapUvx and gapUvy pull the corner UVs in toward the rect
+ * centre. The UVs are also kept in intUvs, which FlipX, FlipY and FlipXY rearrange using tempUvs
+ * as their base; each flip records its state in flipx and flipy and writes intUvs to the mesh, and
+ * Init reapplies that state. InitShaderUV derives extra UV channels from intUvs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		Vector3[] tempVerts;
 		[SerializeField,HideInInspector]
 		Vector2[] tempUvs;
+		// The flip already baked into tempUvs, so flipx and flipy can describe the UVs relative to
+		// the unflipped sprite even after ResetTempUvs.
+		[SerializeField,HideInInspector]
+		bool baseFlipX;
+		[SerializeField,HideInInspector]
+		bool baseFlipY;
 		Vector4[] tempDirs;
 		Color[] tempColors;
 		int[] tempTri;
@@ -97,6 +105,8 @@
 				uvs[2]=new Vector2((currentSprite.rect.x + currentSprite.rect.width)/currentSprite.texture.width,currentSprite.rect.y/currentSprite.texture.height);
 				uvs[1]=new Vector2((currentSprite.rect.x + currentSprite.rect.width)/currentSprite.texture.width,(currentSprite.rect.y + currentSprite.rect.height)/currentSprite.texture.height);
 				uvs[3]=new Vector2(currentSprite.rect.x/currentSprite.texture.width,(currentSprite.rect.y + currentSprite.rect.height)/currentSprite.texture.height);
+				// The gap only narrows the sampled region; texSize below still uses the full rect.
+				InsetUvs();
 				texSize = new Vector2(currentSprite.rect.width,currentSprite.rect.height);
 				// This is the pixel offset from the pivot to the rect centre. A 32x32 sprite
 				// pivoted at (16,16) gives (0,0), while a pivot at (0,0) gives (16,16), which puts
@@ -144,9 +154,17 @@
 			mesh.triangles = tempTri;
 			mesh.tangents = tempDirs;
 			mesh.colors = tempColors;
-			// intUvs and tempUvs are the same array here, and the flips build new arrays, so
-			// tempUvs keeps the unflipped UVs.
-			intUvs = tempUvs;
+			// tempUvs is rebuilt from the sprite here, so it holds the unflipped UVs and is the base
+			// for later flips; the flips build new arrays and leave it alone. The stored flip state
+			// is applied on top so that re-initialising keeps the quad flipped.
+			baseFlipX = false;
+			baseFlipY = false;
+			if(flipx || flipy) {
+				intUvs = FlipUvs(tempUvs,flipx,flipy);
+				ApplyUvsToMesh();
+			}else{
+				intUvs = tempUvs;
+			}
 		}
 
 		public void ChangeVertColor(Color col) {
@@ -157,6 +175,59 @@
 				tempcols[i] = vertColor;
 			}
 			mesh.colors = tempcols;
+		}
+
+		/// <summary>
+		/// Pulls every corner of uvs in toward the rect centre by gapUvx and gapUvy, so texels of
+		/// neighbouring sprites in the same texture do not bleed into the quad's edges. Each gap is
+		/// clamped between zero and half the span, so the corners never cross over.
+		/// </summary>
+		void InsetUvs() {
+			float halfW = Mathf.Abs(uvs[1].x - uvs[0].x)*0.5f;
+			float halfH = Mathf.Abs(uvs[1].y - uvs[0].y)*0.5f;
+			float gx = Mathf.Clamp(gapUvx,0f,halfW);
+			float gy = Mathf.Clamp(gapUvy,0f,halfH);
+			if(gx == 0f && gy == 0f)
+				return ;
+			// Corner 0 is bottom-left, 1 top-right, 2 bottom-right and 3 top-left.
+			uvs[0] += new Vector2(gx,gy);
+			uvs[1] += new Vector2(-gx,-gy);
+			uvs[2] += new Vector2(-gx,gy);
+			uvs[3] += new Vector2(gx,-gy);
+		}
+
+		/// <summary>
+		/// Returns a copy of src with the vertical swap (0 with 3, 1 with 2) and then the horizontal
+		/// swap (0 with 2, 1 with 3) applied as asked. Both together give [s1,s0,s3,s2].
+		/// </summary>
+		Vector2[] FlipUvs(Vector2[] src,bool fx,bool fy) {
+			Vector2[] res = new Vector2[src.Length];
+			for(int i=0;i<src.Length;i++){
+				res[i] = src[i];
+			}
+			if(res.Length != 4)
+				return res;
+			Vector2 t;
+			if(fy) {
+				t=res[0];res[0]=res[3];res[3]=t;
+				t=res[1];res[1]=res[2];res[2]=t;
+			}
+			if(fx) {
+				t=res[0];res[0]=res[2];res[2]=t;
+				t=res[1];res[1]=res[3];res[3]=t;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Writes intUvs into the mesh's first UV channel when they fit its vertices.
+		/// </summary>
+		void ApplyUvsToMesh() {
+			if(mesh == null || intUvs == null)
+				return ;
+			if(mesh.vertexCount != intUvs.Length)
+				return ;
+			mesh.uv = intUvs;
 		}
 
 		/// <summary>
@@ -179,47 +250,50 @@
 		}
 		#region tempusefor editor
 		/// <summary>
-		/// This makes the current, possibly flipped, intUvs the new base for later flips.
+		/// This makes the current, possibly flipped, intUvs the new base for later flips. The flip
+		/// they carry is remembered so flipx and flipy stay relative to the unflipped sprite.
 		/// </summary>
 		public void ResetTempUvs() {
 			tempUvs = intUvs;
+			baseFlipX = flipx;
+			baseFlipY = flipy;
 		}
 		public void FlipY(bool _flip) {
 			if(tempUvs == null)
 				return ;
-			// Swapping 0 with 3 and 1 with 2 flips vertically; only intUvs changes, not the mesh.
+			// Swapping 0 with 3 and 1 with 2 flips vertically. The result replaces any earlier flip
+			// of the same base and is written to the mesh.
 			if(_flip) {
-				Vector2[] tempuvs = new Vector2[4];
-				tempuvs[0]=tempUvs[3];tempuvs[3]=tempUvs[0];
-				tempuvs[1]=tempUvs[2];tempuvs[2]=tempUvs[1];
-				intUvs=tempuvs;
+				intUvs = FlipUvs(tempUvs,false,true);
 			}else{
 				intUvs = tempUvs;
 			}
+			flipx = baseFlipX;
+			flipy = baseFlipY ^ _flip;
+			ApplyUvsToMesh();
 		}
 		public void FlipX(bool _flip) {
 			if(tempUvs == null)
 				return ;
 			// Swapping 0 with 2 and 1 with 3 flips horizontally.
 			if(_flip) {
-				Vector2[] tempuvs = new Vector2[4];
-				tempuvs[0]=tempUvs[2];tempuvs[2]=tempUvs[0];
-				tempuvs[1]=tempUvs[3];tempuvs[3]=tempUvs[1];
-				intUvs=tempuvs;
+				intUvs = FlipUvs(tempUvs,true,false);
 			}else{
 				intUvs = tempUvs;
 			}
+			flipx = baseFlipX ^ _flip;
+			flipy = baseFlipY;
+			ApplyUvsToMesh();
 		}
 		public void FlipXY() {
 			if(tempUvs == null)
 				return ;
 			// A vertical flip followed by a horizontal swap gives [t1,t0,t3,t2], a 180-degree turn
 			// in which bottom-left takes the top-right UV.
-			FlipY(true);
-			Vector2[] tempuvs = new Vector2[4];
-			tempuvs[0]=intUvs[2];tempuvs[2]=intUvs[0];
-			tempuvs[1]=intUvs[3];tempuvs[3]=intUvs[1];
-			intUvs=tempuvs;
+			intUvs = FlipUvs(tempUvs,true,true);
+			flipx = !baseFlipX;
+			flipy = !baseFlipY;
+			ApplyUvsToMesh();
 		}
 		#endregion
 	}
